The main and detail grids share the page through a splitter. The only way to give the detail grid more room is to drag the splitter down by hand, and then drag it back later. A quick way to hide the main grid and bring it back at its previous height would make long detail lists easier to work with.

Right now the page stacks `pnlappendRation`, which holds the main grid and its toolbar, above `splitter1` and the detail panel. All three are docked, so the detail panel fills whatever height the top panel leaves. The top panel starts at 144 pixels. The splitter has no handlers, so dragging is the only interaction. Nothing remembers a height the user liked, and there is no one-step way to hand the whole page to the detail grid.

I want a double-click on the splitter to toggle the top panel. If it is open, double-clicking stores its height and collapses it to 0. If it is collapsed, double-clicking restores the stored height. I use the splitter's MouseDown event and check `e.Clicks == 2` rather than relying on a DoubleClick event. The splitter itself starts a drag only on a single left click, so the check keeps the two gestures apart and leaves ordinary dragging as it is. I wire the handler in the constructor, right after `InitializeComponent()`, not in `LoadInitial`. It is purely layout and does not depend on the grids, the data module or `m_PageName`.

The toggle decides from the panel's current height, not from a separate flag. Suppose a user drags the splitter after collapsing. The splitter's minimum drag size probably keeps the panel above 0, so the next double-click collapses again instead of jumping to an old height. If the stored height is still 0, a double-click on a collapsed panel does nothing, so the panel never "restores" to zero. Right-button double-clicks are ignored.

Example: the panel sits at its starting 144. The first left double-click stores 144 and sets the height to 0, and the detail panel fills the page. The second double-click sets it back to 144. Today both double-clicks do nothing. If the user has dragged the panel to 200 first, the toggle goes 200 → 0 → 200. A test should check that a single click still starts a drag, that the stored height survives the round trip, and that grid binding and row restoring in `FuncRefreshDataForSelected` are unaffected.

@@ -39,6 +39,7 @@
 			// Windows 窗???器支持??要
 			//
 			InitializeComponent();
+			this.splitter1.MouseDown += new MouseEventHandler(this.splitter1_MouseDown);
 
 		}
 
@@ -258,6 +259,26 @@
 			m_AppendRationDetail.Row=row1;
 		}
 		
+		// Height of the main grid panel before it was collapsed by a double click on the splitter.
+		private int m_MainPanelHeight = 0;
+
+		private void splitter1_MouseDown(object sender, MouseEventArgs e)
+		{
+			// A double click on the splitter hides the main grid panel, or shows it again at the
+			// height it had before. Single clicks are left to the splitter for dragging.
+			if (e.Button != MouseButtons.Left || e.Clicks != 2)
+				return;
+			if (pnlappendRation.Height > 0)
+			{
+				m_MainPanelHeight = pnlappendRation.Height;
+				pnlappendRation.Height = 0;
+			}
+			else if (m_MainPanelHeight > 0)
+			{
+				pnlappendRation.Height = m_MainPanelHeight;
+			}
+		}
+
 		public override BaseGrid[] SortedBaseGrid
 		{
 			get
